DaySlot says the same things several times over. Its private constructor asks again whether there is a date, although the two internal constructors already settle that. The three bool dependency properties each spell out an identical registration and cast, and the empty-slot test is written out by hand where a property for it exists. Please tidy this so that each kind of slot sets up its own state and each shared rule is stated once, which makes adding or changing a flag less error-prone. Nothing may change for callers: same members, defaults, registered property names, exception for a missing owner, and displayed text.

A slot comes in two kinds: one with a date and one that only pads the grid and knows just its day of week. Each kind has its own internal constructor, and both have empty bodies that delegate to a private constructor taking a nullable date. So the knowledge of which kind is being built exists at the entry point, is thrown away by folding it into a null, and is then recovered by the if (date != null) test inside the private constructor.

That round trip is the main awkwardness. The dated branch unwraps Date.Value.Date to get back the value the first constructor already holds as a plain DateTime. The other branch disables the slot and assigns false to IsToday and IsAdjacent, which are bool auto-properties on a fresh object and therefore false already. The comment about IsToday and IsAdjacent also sits on a constructor where half the paths never compute them.

The second repetition is in the dependency properties. IsSelected, IsBolded and IsEnabled each call DependencyProperty.Register with typeof(bool), typeof(DaySlot) and a PropertyMetadata, and only the name and default differ. Each getter then casts GetValue to bool. The remark that the property is private and changes only through its setter hangs on IsSelectedProperty alone, though it describes all three equally.

The third is small: IsWeekend and ToString both test Date == null and then use Date.Value, while the Empty property expresses precisely that condition. IsWeekend also does it as a conditional returning the literal false on one side, which is just a negated test joined with &&.

For the constructors I move the per-kind work into the two internal ones. The dated one sets IsToday by comparing date.Date with DateTime.Today and IsAdjacent by comparing date.Month with owner.Month. The padding one calls SetIsEnabled(false) and nothing else. The private one keeps the owner check and the assignments both kinds share, so it has no branch left. I considered keeping the branch and merely flipping it on Empty, but that only rewords the question instead of removing it.

The null check needs care, because the dated constructor now dereferences owner in its own body. A chained constructor runs to completion before that body starts, so a null owner still hits the ArgumentNullException for "owner" in the private constructor, and owner.Month is never reached. The padding constructor goes through the same check first. No extra guard is needed in either.

One ordering detail does shift: owner.CalendarHelper is now read before owner.Month, where today it is read after. Both look like plain property reads, so this is probably harmless, but it is worth a glance at the owner to confirm that neither getter affects the other. SetIsEnabled(false) likewise now runs after the helper field is assigned; the property is registered without a changed callback, so nothing in the registration reacts to that.

For the flags I add a static RegisterFlag that takes the name and the default, plus a private GetFlag for the cast. Static field initialisers can call a static method regardless of where it stands in the class, so the order of declarations does not matter. The default still reaches PropertyMetadata as a boxed bool, because that parameter goes to the object overload just as the literals do now. The names "IsSelected", "IsBolded" and "IsEnabled" stay as they are, along with false, false and true. I leave the three setters alone, since each is a single SetValue call and a wrapper would save nothing.

A tempting further step is to replace the dependency properties with ordinary bool properties, or to register them read-only. Either would be a change of behaviour rather than a tidy-up: something may well bind to these by name, and that would have to be checked first. Likewise I do not collapse the two constructors into one taking a nullable date, because C1CalendarItem creates slots through both forms, new DaySlot(cur, this) and new DaySlot(cur.DayOfWeek, this).

Take 31 January 2024 with an owner whose Month is 2. Today the first constructor passes the date and Wednesday on, the branch computes time.Month as 1, and IsAdjacent becomes true; IsToday is false unless the code runs on that day, and IsEnabled stays at its default of true. With the new constructor date.Month is 1, compared with 2, so IsAdjacent is again true and the other two come out the same. ToString gives "31" either way.

Now take a padding slot for Wednesday. Today Date is null, the else branch sets IsEnabled to false and writes false into the two flags; IsWeekend short-circuits to false and ToString gives an empty string. Afterwards Date is null, IsEnabled is false, the two flags are false because nothing assigns them, !Empty is false so the helper is never consulted and Date.Value is never touched, and ToString still gives an empty string. DaySlotPresenter checks IsEnabled before IsAdjacent and IsWeekend when it picks a brush, so padding cells keep taking the disabled one.

Tests should pin those two cases, plus a date carrying a time of day, say today at 15:30, which must still report IsToday as true because the time is stripped before the comparison. A null owner should throw ArgumentNullException from both constructors. Finally, a fresh dated slot should start with IsSelected and IsBolded false and IsEnabled true, and each setter should move only its own flag, which would catch a mix-up of names or defaults in the shared registration.

@@ -15,21 +15,26 @@
         private readonly CalendarHelper _helper;
 
         /// <summary>
-        /// The day of week is taken from the date itself.
+        /// The day of week is taken from the date itself. IsToday and IsAdjacent are computed once
+        /// here, so they do not follow a later change of day. For example, 31 January in an owner
+        /// whose Month is 2 gives IsAdjacent true.
         /// </summary>
         internal DaySlot(DateTime date, C1CalendarItem owner) : this(date, date.DayOfWeek, owner) 
         {
-        }
-
-        // Date is empty
-        internal DaySlot(DayOfWeek dayOfWeek, C1CalendarItem owner) : this(null, dayOfWeek, owner) 
-        {
+            IsToday = (date.Date == DateTime.Today);
+            IsAdjacent = (date.Month != owner.Month);
         }
 
         /// <summary>
-        /// Throws when owner is null. IsToday and IsAdjacent are computed once here, so they do not
-        /// follow a later change of day. For example, 31 January in an owner whose Month is 2 gives
-        /// IsAdjacent true.
+        /// A padding cell: Date is empty, the slot is disabled, and IsToday and IsAdjacent stay false.
+        /// </summary>
+        internal DaySlot(DayOfWeek dayOfWeek, C1CalendarItem owner) : this(null, dayOfWeek, owner) 
+        {
+            SetIsEnabled(false);
+        }
+
+        /// <summary>
+        /// Sets what both kinds of slot share. Throws when owner is null.
         /// </summary>
         private DaySlot(DateTime? date, DayOfWeek dayOfWeek, C1CalendarItem owner)
         {
@@ -39,18 +44,6 @@
             Date = date;
             DayOfWeek = dayOfWeek;
             Owner = owner;
-
-            if (date != null)
-            {
-                DateTime time = Date.Value.Date;
-                IsToday = (time == DateTime.Today);
-                IsAdjacent = (time.Month != owner.Month);
-            }
-            else
-            {
-                SetIsEnabled(false);
-                IsToday = IsAdjacent = false;
-            }
             _helper = owner.CalendarHelper;
         }
 
@@ -79,7 +72,7 @@
             {
                 // A day counts as weekend when the helper's Info says it is not a working day; an
                 // empty slot is never weekend.
-                return Date == null ? false : !_helper.Info.IsWorkingDay(Date.Value);
+                return !Empty && !_helper.Info.IsWorkingDay(Date.Value);
             }
         }
 
@@ -92,18 +85,33 @@
         #endregion
 
 
+        #region Flag helpers
+
+        /// <summary>
+        /// Registers a bool property of DaySlot. Each one is private and paired with a public
+        /// getter only, so it changes only through its internal setter.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name, bool defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(DaySlot),
+                new PropertyMetadata(defaultValue));
+        }
+
+        private bool GetFlag(DependencyProperty property)
+        {
+            return (bool)GetValue(property);
+        }
+
+        #endregion // Flag helpers
+
         #region IsSelected DependencyProperty
 
-        /// <summary>
-        /// Private and paired with a getter only, so it changes only through SetIsSelected.
-        /// </summary>
         private static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(DaySlot),
-            new PropertyMetadata(false));
+            RegisterFlag("IsSelected", false);
 
         public bool IsSelected
         {
-            get { return (bool)GetValue(IsSelectedProperty); }
+            get { return GetFlag(IsSelectedProperty); }
         }
 
         internal void SetIsSelected(bool isSelected)
@@ -116,12 +124,11 @@
         #region IsBolded DependencyProperty
 
         private static readonly DependencyProperty IsBoldedProperty =
-            DependencyProperty.Register("IsBolded", typeof(bool), typeof(DaySlot),
-            new PropertyMetadata(false));
+            RegisterFlag("IsBolded", false);
 
         public bool IsBolded
         {
-            get { return (bool)GetValue(IsBoldedProperty); }
+            get { return GetFlag(IsBoldedProperty); }
         }
 
         internal void SetIsBolded(bool isBolded)
@@ -134,15 +141,14 @@
         #region IsEnabled DependencyProperty
 
         /// <summary>
-        /// Defaults to true; the constructor sets it false for empty slots.
+        /// Defaults to true; the constructor for empty slots sets it false.
         /// </summary>
         private static readonly DependencyProperty IsEnabledProperty =
-            DependencyProperty.Register("IsEnabled", typeof(bool), typeof(DaySlot),
-            new PropertyMetadata(true));
+            RegisterFlag("IsEnabled", true);
 
         public bool IsEnabled
         {
-            get { return (bool)GetValue(IsEnabledProperty); }
+            get { return GetFlag(IsEnabledProperty); }
         }
 
         internal void SetIsEnabled(bool isEnabled)
@@ -157,7 +163,7 @@
         public override string ToString()
         {
             // Two-digit day of month, so 5 March gives "05"; an empty slot gives an empty string.
-            return Date == null ? "" : Date.Value.ToString("dd");
+            return Empty ? "" : Date.Value.ToString("dd");
         }
     }
 }
